A negative visibility check in the job tests can pass even when the name it asks about is wrong. `Shown` answers false for any name it cannot find, and `False(...)` or `!Shown(...)` then accept that silently. The bullets test already opens by asserting that "Bullet-3" is hidden, while every other line there reads "Bullet3", so that first check proves nothing.

A misspelt or renamed object should fail the test loudly. Objects that really belonged to the level and were later removed should still read as hidden.

Today `Shown` is `G(name)?.activeSelf == true`, and `G` is a `Find` over `Engine.All` by exact name. When nothing matches, `G` returns null and the null-conditional gives a null `bool?`. That is not equal to true, so `Shown` returns false. The doc comment says this is on purpose: a missing object counts as not shown and does not throw.

That choice is right for positive checks. `True(Shown("Exit"))` still fails on a typo, because false is false. It is wrong for every negative check. `False(Shown(x))`, `!Shown(x)` inside a `True(...)`, and the hidden halves of the level-progress checks all pass for any string that matches no object.

The bullets test shows the danger. It starts with `False(Shown("Bullet-3"))` and on the very next line compares the player's rotation with `G("Bullet3")`'s rotation. "Bullet-3" matches nothing, so that first assertion passes without any object behind it. The check it was surely meant to be, that the third bullet is not yet visible right after loading, is never made.

The obvious fix is to make `Shown` throw on a null lookup, but I think that breaks real behaviour. The doc comment exists for a reason. Objects such as the key or the door lock are probably destroyed rather than deactivated when the player reaches them, and `!Shown("Key") && !Shown("DoorLock")` then depends on a missing object reading as hidden. The bullets may be removed the same way. So "no object by this name right now" has to stay a legal false. What has to fail is "no object by this name was ever part of a level this test opened".

A second option is a separate helper for negative checks, with every `False(Shown(...))` rewritten to use it. That spreads the fix over every test and leaves the lenient helper in place for the next person to misuse. I prefer to keep a single `Shown` that is strict about the name and lenient about the object's current presence.

So the tests need a record of names that are legitimate. I will add a static `HashSet<string>` and a small `Load(int level)` wrapper that calls `Example.Open` and then adds the name of every object in `Engine.All`, whether active or not. Inactive objects must already be in that list, or `Shown` would never be able to report false for an object that exists. The constructor clears the set before loading level 1, in the same spirit as resetting `Player.buttonScore`, because the set is static and would otherwise carry names over between tests. `Shown` then asserts `Contains(name, loaded)` before doing the old lookup. Names accumulate across `Load` calls within one test, so a test that loads level 0 and then level 1 may ask about objects from either.

The three direct `Open` calls in the file, `Open(1)` in the constructor, `Open(0)` in the menu test and `Open(1)` in the bullets test, become `Load` calls. The menu test never calls `Shown`, so there it is only for consistency, so that no level is opened by hand past the record. In the bullets test it matters, because `Shown("Bullet3")` follows the reload.

Levels that the game loads by itself are not recorded. That covers pressing escape, and probably the reload when the player reaches (2, -10). That is fine: no current `Shown` call needs a name from a level the test did not open itself through `Load`. The header comment has to say this too, since it currently describes the constructor as resetting only the score.

To show the difference with values: after the constructor has run, `Shown("Bullet-3")` today evaluates `G` to null, null is not true, the result is false, and `False(false)` passes. With the record in place, "Bullet-3" is not among the names level 1 brought, so `Contains` throws and the test fails, naming the string and the set. `Shown("Bullet3")` is in the record, so it goes on to read `activeSelf` exactly as before. A name that was recorded and whose object has since been destroyed still gives false. The record also uses the default comparer, so "exit" is rejected while "Exit" is accepted, matching the case-sensitive `==` in `G`.

For the bullets test I will correct the first assertion to `False(Shown("Bullet3"))`. The next line already treats "Bullet3" as the name. The test expects it hidden again after a fresh `Load(1)` and one frame, and shown only after 48 more frames, so it is very probably hidden one frame after loading. This turns a check that could not fail into one that can.

I will also add a test that pins the new rule. It asserts that `Shown` throws for "Bullet-3" and for "exit", and that every name the other tests pass to `Shown` is in the record right after the constructor: Exit, DoorText, ExitText, WinText, Key, DoorLock and Bullet3. The second half means a later rename in the scene surfaces as one clear failure here, instead of a negative check elsewhere going quietly green. It also documents that those objects exist at load time, which is what makes their hidden checks meaningful.

No check is loosened. Positive checks behave as before, negative checks gain an existence requirement, and the only assertion whose target changes is the one that pointed at nothing. `G`, `At`, `Animator`, `Run` and `Put` are untouched. The `HashSet` needs `System.Collections.Generic`, so I will add that using. The collection-expression initializer matches the `["Enter"]` style the file already uses.

@@ -3,10 +3,15 @@
  * Example.Play with typed input lines, then reads positions, visibility and Animator state back
  * from Engine.All. xUnit builds a new JobTests for each test. Because the engine's lists and
  * counters are static and would otherwise carry over, the constructor first resets
- * Player.buttonScore, reloads level 1 and runs one frame. Put moves an object and then plays one
+ * Player.buttonScore and the record of loaded names, reloads level 1 through Load and runs one
+ * frame. Load records the name of every object a level brings, and Shown refuses any name outside
+ * that record, so a misspelt name fails instead of reading as hidden. Levels that the game loads
+ * by itself are not recorded, so a test that needs names from another level opens it with Load.
+ * Put moves an object and then plays one
  * empty frame, which is the frame where the engine compares overlaps and sends the trigger enter
  * and exit messages.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using static Example;
@@ -14,15 +19,35 @@
 
 public class JobTests
 {
-	public JobTests() { Player.buttonScore = 0; Open(1); Run(1); }
+	/// <summary>
+	/// Every object name seen in a level loaded through Load since this test began.
+	/// </summary>
+	static readonly HashSet<string> loaded = [];
+
+	public JobTests() { Player.buttonScore = 0; loaded.Clear(); Load(1); Run(1); }
+
+	/// <summary>
+	/// Opens a level and records the names of all its objects, active or not, so that Shown can
+	/// tell a name the level has from a misspelt one.
+	/// </summary>
+	static void Load(int level)
+	{
+		Open(level);
+		foreach (var g in Engine.All) loaded.Add(g.name);
+	}
 
 	static GameObject G(string name) => Engine.All.Find(g => g.name == name);
 	static Vector3 At(string name) => G(name).transform.position;
 	/// <summary>
-	/// Gives false rather than throwing when no object of that name exists, since a null result
-	/// compares unequal to true.
+	/// Fails when the name never belonged to a level loaded through Load, so a typo cannot pass as
+	/// a hidden object. For a name that did, gives false rather than throwing when no object of
+	/// that name exists any more, since a null result compares unequal to true.
 	/// </summary>
-	static bool Shown(string name) => G(name)?.activeSelf == true;
+	static bool Shown(string name)
+	{
+		Contains(name, loaded);
+		return G(name)?.activeSelf == true;
+	}
 	static Animator Animator(string name) => G(name).GetComponent<Animator>();
 
 	static void Run(int frames, string line = "") { while (frames-- > 0) Play(line); }
@@ -31,7 +56,7 @@
 	[Fact]
 	public void MenuJob()
 	{
-		Open(0);
+		Load(0);
 		Play("ExitButton PlayButton");
 		True(Application.quit && Application.loadedLevel == 1);
 	}
@@ -102,13 +127,13 @@
 	[Fact]
 	public void BulletsJob()
 	{
-		False(Shown("Bullet-3"));
+		False(Shown("Bullet3"));
 		Equal(G("Player").transform.rotation, G("Bullet3").transform.rotation);
 		Run(48);
 		True(Shown("Bullet3"));
 		Run(2);
 		False(Shown("Bullet3"));
-		Open(1);
+		Load(1);
 		Put(3, 5, "Enemy");
 		False(Shown("Bullet3"));
 	}
@@ -126,4 +151,15 @@
 		Put(0, 0);
 		Equal(["Exit"], roof);
 	}
+
+	[Fact]
+	public void NamesJob()
+	{
+		// A name no loaded level had must fail loudly instead of reading as hidden.
+		ThrowsAny<System.Exception>(() => Shown("Bullet-3"));
+		ThrowsAny<System.Exception>(() => Shown("exit"));
+		// Every name the other tests check for visibility exists as soon as level 1 is loaded.
+		foreach (var name in new[] { "Exit", "DoorText", "ExitText", "WinText", "Key", "DoorLock", "Bullet3" })
+			Contains(name, loaded);
+	}
 }
